CViewMenu fails badly when its setup is slightly wrong. A null ViewItems is accepted and only blows up later as a bare null reference. A negative ImageSize is accepted without complaint. An item with a negative ImageIndex raises an out-of-range error instead of leaving its button blank, and a failed image read does not say which item is at fault. Clicking can also crash once the collection holds items that have no labels yet. Wrong property values should be refused when assigned, image failures should identify the item, negative indexes should give blank buttons, and clicks should keep working.

The common thread here is that mistakes in how the menu is set up surface far from where they are made, or as exceptions that say nothing useful. The setters for ViewItems and ImageSize store whatever they are given, the image selection tests only one end of the index range, and the click handler assumes that every item in the collection already has both of its labels. I want each of these to either work sensibly or fail with a message that names the thing to fix.

The ViewItems setter is the simplest case. Assigning null succeeds today, and the first code that walks the collection, such as the loop in BtnClick that reads this.ViewItems.Count, fails with a NullReferenceException that mentions neither the property nor the assignment. I raise ArgumentNullException in the setter instead, and its message tells the caller to assign an empty collection for a menu without items. Quietly swapping null for a fresh collection is the other obvious option, but the caller would then hold a menu whose collection is not the one they think they set.

ImageSize has the same shape. A value such as a width of -20 and a height of 32 is stored as it stands today, and the button size is probably derived from it when the labels are built, so the symptom would be a missing or misplaced button with no error at all. Under the new setter that value raises ArgumentOutOfRangeException, carrying the offending size and a message about negative width or height. I keep zero legal, because the check only needs to catch values that make no sense as an area. The tool box form assigns 20 by 20, which passes as before.

The image condition has a real hole. It asks that the list has images and that the count is greater than item.ImageIndex, but it never asks that the index is at least zero. With a list of three images and an ImageIndex of -1, 3 > 0 and 3 > -1 both hold, so the code goes on to read Images[-1] and the image list throws ArgumentOutOfRangeException. An index of 5 with the same list fails the count comparison and simply leaves the button blank, which is also what the comment above the condition promises for any index without an entry.

I treat both ends alike, so -1 and 5 each give a blank button, while 0, 1 and 2 still give their pictures. Throwing for a negative index would also be defensible, but -1 is the usual Windows Forms way of saying no image, and the present handling of an index that is too high already settles the policy. An empty list needs no separate test, since every index from zero upwards is then at or past the count.

That leaves an index that is in range whose bitmap the image list still cannot hand over. The framework raises InvalidOperationException there, with text that knows nothing about menu items. I catch only that type and rethrow the same type with the ImageIndex, the item's position in ViewItems and its text, keeping the first exception as the inner one. Code that already catches InvalidOperationException still does. I do not turn this case into a blank button, because a list that claims an entry and cannot deliver it is a fault somebody should see.

This logic is worth a small private method rather than a longer condition in the middle of the build. It returns null for the blank case, and assigning null to label.Image on a new label is harmless. The loop index goes along purely so that the message can point at the right entry.

The click handler is the last weak spot. It calls Equals on the result of GetPrimaryLabel and then GetSecondaryLabel for each item until one matches. An item put into the collection after the labels are built probably returns null from both, so the call itself fails. Say items A and B are built and X is then placed at the front. A click on A reaches X first at index 0 and throws, so neither of the visible buttons works any more.

Comparing with object.ReferenceEquals removes that dependency. X compares null with the clicked label, does not match, and the loop carries on to A, which becomes SelectedItem and is passed to the handlers. The existing comment already says that matching is by reference, so the meaning is unchanged for items that have labels. When no item matches at all, item stays null, as it does now. I do not build labels for late items here, since that would be a new feature rather than better failure behaviour.

Tests should pin down the null and negative assignments, including that the old value survives a refused one and that a zero size is accepted. They should create a menu with ImageIndex values of -1, the last valid index and the count itself, expecting a picture only for the middle one. A final case should insert an unbuilt item ahead of a built one, click the built one, and check both SelectedItem and the sender that MenuClick delivers.

@@ -98,6 +98,11 @@
             }
             set
             {
+                // Refused here, because the build and the click lookup would only fail on it later.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "ViewItems cannot be null. Assign an empty collection for a menu without items.");
+                }
                 m_ViewItems = value;
             }
         }
@@ -137,6 +142,11 @@
             }
             set
             {
+                // Zero is allowed; only a negative side makes no sense as an image area.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ImageSize cannot have a negative width or height.");
+                }
                 m_ImageSize = value;
             }
         }
@@ -281,12 +291,8 @@
                     label.MouseDown += new MouseEventHandler(BtnMouseDown);
                     label.MouseUp += new MouseEventHandler(BtnMouseUp);
                     label.Click += new EventHandler(BtnClick);
-                    // The image is set only when the list has an entry at the item's ImageIndex;
-                    // otherwise the button stays blank.
-                    if (this.m_Image != null && m_Image.Images.Count > 0 && m_Image.Images.Count > item.ImageIndex && m_Image.Images[item.ImageIndex] != null)
-                    {
-                        label.Image = m_Image.Images[item.ImageIndex];
-                    }
+                    // The button stays blank when the list has no entry at the item's ImageIndex.
+                    label.Image = GetItemImage(item, i);
                     label.Size = size;
                     label.Left = n_left;
                     label.Top = n_top;
@@ -317,6 +323,29 @@
                 }
                 pnlMenu.ResumeLayout(false);
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's image, or null when there is no image list or ImageIndex lies outside
+        /// it at either end. The position in ViewItems is used only in the error message.
+        /// </summary>
+        private System.Drawing.Image GetItemImage(CViewItem item, int position)
+        {
+            if (m_Image == null || item.ImageIndex < 0 || item.ImageIndex >= m_Image.Images.Count)
+            {
+                return null;
+            }
+            try
+            {
+                return m_Image.Images[item.ImageIndex];
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The image list's own message does not say which menu item asked for the image.
+                throw new InvalidOperationException(
+                    string.Format("The image at ImageIndex {0} for ViewItems[{1}] (\"{2}\") could not be read from the image list.",
+                        item.ImageIndex, position, item.Text), ex);
             }
         }
 
@@ -397,11 +426,13 @@
             CViewItem item = null;
             for (int i = 0; i < this.ViewItems.Count; i++)
             {
+                CViewItem candidate = this.ViewItems[i];
                 // Labels are matched by reference against both labels of each item, and the first
-                // match becomes SelectedItem.
-                if (this.ViewItems[i].GetPrimaryLabel().Equals(sender) || this.ViewItems[i].GetSecondaryLabel().Equals(sender))
-                {
-                    this.SelectedItem = item = this.ViewItems[i];
+                // match becomes SelectedItem. An item added after the build has no labels, so it
+                // never matches and the search moves on.
+                if (object.ReferenceEquals(candidate.GetPrimaryLabel(), sender) || object.ReferenceEquals(candidate.GetSecondaryLabel(), sender))
+                {
+                    this.SelectedItem = item = candidate;
                     break;
                 }
             }
